When the plugin compresses uploads, it gzips every file the user picks, whatever it is. Archives, photos, music, video and Office documents are already compressed. For these, gzip gains nothing and often makes the stored file slightly larger. The reader also has to unpack a pointless `.gz` wrapper, and a chosen `archive.gz` ends up as `archive.gz.gz`. With compression enabled, a file should only be stored gzipped when that actually pays off. Otherwise it should be attached exactly as picked, and its settings should say that it is not compressed.

When `_compress` is true, `CreateContent` follows one fixed path. It sets `s.Compress` to `_compress`, appends ".gz" to the safe file name, and opens a stream into the content's file store with `newContent.Files.Open(s.FileName, true)`. It pumps the source through a `GZipStream` in 4096-byte chunks and records `outStream.Length` as `CompressFileSize`. Then it breaks out of the switch, skipping `Files.Add`. Nothing about the file itself is considered. The decision is made once, at construction, and applied to every pick.

That is wasteful for a large class of files. Picking C:\photos\beach.jpg today stores "beach.jpg.gz" with `Compress` true. A JPEG has little redundancy left, so the gzip output is roughly the input size plus header and deflate overhead, and sometimes bigger. The same holds for zip and other archives, mp3 and mp4, and Office Open XML documents, which are zip containers. The worst case is a file that is already gzip: "backup.gz" becomes "backup.gz.gz". The reader downloads a double-wrapped file and gains nothing from it.

I can see two independent signals for skipping compression, and I want both. The first is cheap and known before any work: the extension. The second is the only reliable one, the actual result. Compress, compare against the original length, and keep the smaller. An extension list alone misses unknown compressed formats and random-looking binaries. A size check alone still spends the CPU on every large video before throwing the result away. So the extension check filters out the obvious cases, and the size check settles the rest.

The size check changes the shape of the code. Today the compressed bytes go straight into the file store through `Files.Open`. To compare sizes, the decision has to come after compression finishes. By then the gzip copy would already sit in the store under "name.gz", with no API in this file to remove it. So the compressed output has to go somewhere temporary first. I considered a `MemoryStream`, but a plugin that attaches arbitrary files could be handed a multi-gigabyte video, and buffering that in memory is a bad idea. A temporary file from `System.IO.Path.GetTempFileName()` keeps memory flat.

After writing the temp file, I only add it to the store with `newContent.Files.Add(s.FileName, tempPath)` when it wins. `Files.Add` is already used here to copy a file from a path into the store, which the existing comment describes as a copy. So the temp file can be deleted straight afterwards in a `finally`. That cleanup also runs when compression throws partway through, or when the compressed copy loses and is discarded.

The flow in the `OK`/`Yes` case becomes the following. Start with `s.FileName = dlg.SafeFileName` and `s.Compress = false`. Only if `_compress` is set and the extension is not on the precompressed list, compress into the temp file and compare. If the compressed length is strictly smaller than the original length, set `Compress` true, append ".gz", set `CompressFileSize` to the compressed length, add the temp file, and break. In every other case, control falls through to the existing `newContent.Files.Add(s.FileName, dlg.FileName)`, which stores the original under its plain short name.

The `break` now sits inside a `try` with a `finally`. That is legal C#, and the `finally` runs before control leaves the switch, so the temp file is always removed.

I keep `break` as the way out of the compressed branch rather than restructuring into an if/else. The existing code already relies on that pattern, and the comment explaining it stays accurate in spirit. I move and reword it, since "already in the file store" is now true only after the explicit `Files.Add` of the temp copy.

The streaming loop itself does not change. It moves into a private static helper that takes a source path and a destination path and returns the compressed size. The `leaveOpen` argument stays true, so the destination `FileStream` outlives the disposed `GZipStream`. That means its `Length` is read after gzip has flushed its final block, exactly as the existing comment explains. I carry that comment along with the code it describes.

Comparing with strict less-than matters at the edges. An empty file compresses to a gzip header and trailer of a couple of dozen bytes. Since 0 is not greater than that, the empty file is stored raw as "empty.txt" rather than as "empty.txt.gz". A file whose compressed size exactly equals its original size is also stored raw, because gzip would add a decompression step for no gain.

The extension comparison uses `StringComparison.OrdinalIgnoreCase`, so "PHOTO.JPG" is recognised too. `Path.GetExtension` returns only the last extension. "site.tar.gz" therefore yields ".gz" and is caught. A file with no extension yields an empty string, matches nothing, and goes on to the size check.

Here are two worked examples with compression on. First, a plain-text "notes.txt" of 10 000 bytes. Today it is stored as "notes.txt.gz" with `Compress` true and `CompressFileSize` at the gzip length. Under the new flow, ".txt" is not on the list. Text compresses well, so the gzip length comes out far below 10 000, and the result is identical to today. Second, "holiday.mp4". Today it becomes "holiday.mp4.gz" with `Compress` true. Under the new flow it is rejected by extension before any compression runs. It is stored as "holiday.mp4" with `Compress` false, and `CompressFileSize` is never assigned, whatever the `Settings` default for it probably is.

Callers of the parameterless constructor see no change, because with `_compress` false the new branch is never entered. The `CompressedFilePlugin` subclass probably passes true through the base constructor, and it keeps compiling unchanged. It now gets per-file decisions instead of blanket compression. Nothing new is stored. The same `Compress`, `FileName` and `CompressFileSize` settings are written with the same meanings: a stored ".gz" name still means gzip content, and `CompressFileSize` still holds the byte count of the stored gzip file. Existing posts and any editor code that reads these settings keep working.

The comments that describe the behaviour need to follow. The file header says files are gzip-compressed whenever the plugin was built with compression, and the `_compress` summary implies it decides compression by itself. Both become false, so I reword them to say the flag only permits compression and each file is still judged.

A test should pin down the following with a compressing plugin. A ".jpg" or ".gz" pick is stored under its bare name with `Compress` false. A highly repetitive text file is stored with the ".gz" suffix, `Compress` true, and a `CompressFileSize` matching the stored stream's length. A zero-byte file is stored raw. No temp file is left behind in any of these cases. With a non-compressing plugin, every pick is stored as before.

@@ -1,7 +1,8 @@
 /*
  * Adds a file link to a post. On insert, the user picks a file in an open dialog, and its short
  * name is stored in the content's Settings. The file itself is attached to the content's file
- * store, gzip-compressed when the plugin was constructed with compression. At publish time the
+ * store, gzip-compressed when the plugin was constructed with compression, unless its extension
+ * marks an already compressed format or gzip would not make it smaller. At publish time the
  * stored file's URI, class and link text are turned into a single HTML anchor.
  */
 using System;
@@ -15,9 +16,21 @@
     public class FilePlugin : SmartContentSource
     {
         /// <summary>
-        /// Fixed at construction; the parameterless constructor turns it off.
+        /// Fixed at construction; the parameterless constructor turns it off. It only permits
+        /// compression: each picked file is still stored as-is when gzip would not help.
         /// </summary>
         private bool _compress;
+
+        /// <summary>
+        /// Extensions of formats that are already compressed, so gzip would only add overhead.
+        /// </summary>
+        private static readonly string[] PrecompressedExtensions = new string[]
+        {
+            ".gz", ".tgz", ".zip", ".7z", ".rar", ".bz2", ".xz",
+            ".jpg", ".jpeg", ".png", ".gif",
+            ".mp3", ".mp4", ".avi", ".mkv",
+            ".docx", ".xlsx", ".pptx"
+        };
 
         public FilePlugin(bool compress)
         {
@@ -28,6 +41,20 @@
             : this(false)
         {}
         
+
+        /// <summary>
+        /// False when the file's extension names a format that is already compressed.
+        /// </summary>
+        private static bool IsWorthCompressing(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            foreach (string precompressed in PrecompressedExtensions)
+            {
+                if (String.Equals(extension, precompressed, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
 
         public override SmartContentEditor CreateEditor(ISmartContentEditorSite editorSite)
         {
@@ -49,38 +76,37 @@
                 case DialogResult.Yes:
 
                     Settings s = new Settings(newContent);
-                    s.Compress = _compress;
+                    s.Compress = false;
                     // SafeFileName has no directory, so picking C:\docs\report.pdf stores
                     // "report.pdf", or "report.pdf.gz" once compressed.
                     s.FileName = dlg.SafeFileName;
 
-                    if (_compress)
+                    if (_compress && IsWorthCompressing(dlg.FileName))
                     {
-                        s.FileName += ".gz";
-                        System.IO.FileInfo inf = new System.IO.FileInfo(dlg.FileName);
+                        // Compresses into a temporary file first, so the result can be dropped
+                        // without ever reaching the file store.
+                        string tempPath = System.IO.Path.GetTempFileName();
+                        try
+                        {
+                            long originalSize = new System.IO.FileInfo(dlg.FileName).Length;
+                            long compressedSize = CompressToFile(dlg.FileName, tempPath);
 
-                        using (System.IO.FileStream inStream = inf.OpenRead())
-                        {
-                            using (System.IO.Stream outStream = newContent.Files.Open(s.FileName, true))
+                            // Keeps the gzip copy only when it is actually smaller than the
+                            // original; otherwise the file is stored as picked below.
+                            if (compressedSize < originalSize)
                             {
-                                // leaveOpen is true so that outStream survives disposing gzip,
-                                // which flushes the last compressed bytes; Length below is then
-                                // the full compressed size.
-                                using (System.IO.Compression.GZipStream gzip = new System.IO.Compression.GZipStream(outStream, System.IO.Compression.CompressionMode.Compress, true))
-                                {
-                                    byte[] buffer = new byte[4096];
-
-                                    int len = 0;
-                                    // Copies in 4096-byte chunks until Read returns 0 at end of
-                                    // file.
-                                    while ((len = inStream.Read(buffer, 0, buffer.Length)) != 0)
-                                        gzip.Write(buffer, 0, len);
-                                }
-                                s.CompressFileSize = outStream.Length.ToString();
-                                // Leaves the switch, skipping Files.Add, because the compressed
-                                // copy is already in the file store.
+                                s.Compress = true;
+                                s.FileName += ".gz";
+                                s.CompressFileSize = compressedSize.ToString();
+                                newContent.Files.Add(s.FileName, tempPath);
+                                // Leaves the switch, skipping the Files.Add below, because the
+                                // compressed copy is now in the file store.
                                 break;
                             }
+                        }
+                        finally
+                        {
+                            System.IO.File.Delete(tempPath);
                         }
                     }
 
@@ -102,6 +128,34 @@
 
 
 
+
+        /// <summary>
+        /// Gzip-compresses the file at sourcePath into destinationPath and returns the
+        /// compressed size in bytes.
+        /// </summary>
+        private static long CompressToFile(string sourcePath, string destinationPath)
+        {
+            using (System.IO.FileStream inStream = System.IO.File.OpenRead(sourcePath))
+            {
+                using (System.IO.FileStream outStream = System.IO.File.Create(destinationPath))
+                {
+                    // leaveOpen is true so that outStream survives disposing gzip,
+                    // which flushes the last compressed bytes; Length below is then
+                    // the full compressed size.
+                    using (System.IO.Compression.GZipStream gzip = new System.IO.Compression.GZipStream(outStream, System.IO.Compression.CompressionMode.Compress, true))
+                    {
+                        byte[] buffer = new byte[4096];
+
+                        int len = 0;
+                        // Copies in 4096-byte chunks until Read returns 0 at end of
+                        // file.
+                        while ((len = inStream.Read(buffer, 0, buffer.Length)) != 0)
+                            gzip.Write(buffer, 0, len);
+                    }
+                    return outStream.Length;
+                }
+            }
+        }
 
         public override string GeneratePublishHtml(ISmartContent content, IPublishingContext publishingContext)
         {
